The live transcription page can say whether a recording is running, but not how long it has been going. Someone recording a long meeting has to watch a clock, and once they stop, the length is lost. Give the page a recording time it can display. It should start at zero with each recording, advance while the server runs, and freeze at its final value when recording ends for any reason, including an error. Show it as minutes and seconds, with hours once needed. The page should also know when there is no time worth showing. Existing recording behaviour stays as it is.

The page learns about recording through one signal today. The server's IsRunningChanged handler goes through IOC.RunAtUI and raises IsRecording, and StopCommand raises the same property straight after mini.Dispose(). Both tell a view that something has started or ended, and neither carries any notion of time. The class does hold a Stopwatch field, but none of these places starts it or reads it, so the run state changes without anything being measured.

The need therefore comes down to tying that stopwatch to the server's real running state and telling the view often enough that the number moves. The first half is a question of where the truth lives. The second is about notification, because an elapsed time changes continuously while the existing notifications fire only on transitions.

The obvious shortcut is to start the stopwatch in RecodingCommand and stop it in StopCommand. I don't want that. A press of the record button is not the moment the server runs, since there is startup work in between, and the server may also end without the stop button being used. Counting from the button would include time in which nothing is recorded, and could keep counting after the server has gone.

So I use one method, SyncRecordingClock, that looks at IsRecording and brings the stopwatch into line with it. If recording is on and the stopwatch is idle, it restarts from zero. If recording is off and the stopwatch is running, it stops. In every other combination it leaves the stopwatch alone. Because it compares state rather than reacting to a named event, calling it twice is harmless, which matters when a stop is likely to reach it both from StopCommand and from the server's own event.

I read IsRecording once into a local at the top of that method. The server may change state on another thread, and two separate reads could disagree within a single pass. With one reading, each pass makes one consistent decision, and if the state moves just afterwards the next call picks it up.

For the moving display I choose a DispatcherTimer, because its ticks arrive on the UI thread where the property notifications have to be raised. A thread pool timer would need every tick marshalled across, and the stopwatch would then be touched from two threads. The price is that the timer has to be created on the UI thread, so I build it lazily on the first recording inside SyncRecordingClock, and all three outside callers reach that method through IOC.RunAtUI.

The tick handler is SyncRecordingClock itself rather than a bare notification. While the server runs, a tick changes no state and only raises the time properties. If the server has stopped without anyone saying so, the next tick notices and freezes the clock. That makes the interval the rough upper bound on how stale the clock can be. I set it to 500 milliseconds, because a timer firing once a second drifts a little and now and then skips a displayed second.

The failure path deserves its own call. When starting throws, the catch block disposes the server and tracks the error. The dispose probably raises IsRunningChanged if the server had got as far as running, but I would rather not depend on that for a clock that would otherwise keep counting next to an error. The call comes after TrackError, so error reporting keeps its place. This block may be running off the UI thread, which is another reason to go through IOC.RunAtUI.

After a stop, the last value stays. Resetting to zero would throw away the one number a person wants at that point, namely how long the recording was. Stopwatch.Stop preserves the reading and Restart clears it, so the freeze and the fresh start need no extra field. It follows that a view needs to tell "never recorded" from "finished recording", and ShouldShowRecordingElapsed answers that: it is false until the first run and true from then on. It also checks whether the stopwatch is running, so a read made in the very first instant, when the elapsed value could still be zero, does not hide the display.

Take a recording stopped after 75 seconds. Under the present code the stop command disposes the server and raises IsRecording, and the view has no length to show at all. With the clock in place the stop also freezes the stopwatch, RecordingElapsedText gives "01:15", and it goes on giving that until the next recording begins at "00:00".

The second case is a long one, 3725 seconds. A plain minutes and seconds format of a TimeSpan uses only the minutes component, so it would show "02:05" and silently lose the hour. I take the whole hours from TotalHours and put them in front when they are above zero, which gives "1:02:05". TotalHours rather than Hours matters beyond a day, since 25 hours should read as "25:00:00" and not wrap round to 1. Fractions are cut off, not rounded, so 59.9 seconds still reads "00:59".

Existing callers should notice nothing. The page takes its view model from the container and calls LoadAsync on the UI thread, and neither step changes in signature. The raise of IsRecording stays in both places, ahead of the clock update. A page opened again during a recording can read the current time immediately, because the properties compute from the stopwatch and not from a value cached at the last tick. RecordingElapsed is exposed as a TimeSpan as well, so a view that wants another format is not forced to parse the text.

One thing still has to be checked against the server: whether it already reports itself as stopped when Dispose returns. If it does not, the update from StopCommand finds recording still on and leaves the clock running, and either the later event or the next tick settles it. The error is then at most about one tick in the frozen value, which I accept for a display in whole seconds. Pausing from the button press regardless would be wrong if the stop did not take effect.

A test should pin the transitions more than the ticking. From idle, a start makes the time visible and counting; a stop freezes it, so that two later reads are equal; a second start begins again near zero and does not continue from the old value. A repeated update while running must not restart the stopwatch. The formatting is worth covering just below a minute, at exactly one hour, and past twenty-four hours. A start that throws should leave the clock stopped. Since the timer needs a UI thread, these tests probably have to run in a UI-hosted test project.

@@ -5,6 +5,8 @@
  * selection setters write the user's picks back into AppGlobalSettings. IsRecording follows the
  * server's running state, and each change is raised on the UI thread. A floating ImmerseWindow is
  * shown or hidden by a toggle command, and the first recording opens it through the main window.
+ * A recording clock follows the same running state: it restarts with each recording, is refreshed
+ * by a UI timer while the server runs, and keeps its last value once the server has stopped.
  */
 using dalnefen.Toolkit;
 using dalnefen.Toolkit14;
@@ -181,6 +183,11 @@
                 {
                     mini?.Dispose();
                     customEvent.TrackError(ex);
+                    // This may be off the UI thread, and the clock belongs to the UI thread.
+                    IOC.RunAtUI(() =>
+                    {
+                        SyncRecordingClock();
+                    });
                 }
             });
 
@@ -191,6 +198,10 @@
                 using var tik = customEvent.StartOp($"{nameof(LiveHomePageViewModel)}_{nameof(StopCommand)}");
                 mini.Dispose();
                 RaisePropertyChanged(nameof(IsRecording));
+                IOC.RunAtUI(() =>
+                {
+                    SyncRecordingClock();
+                });
             });
 
             // The page stays busy for the whole time the picker is open.
@@ -226,7 +237,55 @@
             }
         }
 
+        /// <summary>
+        /// Measures the current recording and keeps the last reading after it ends. Only
+        /// SyncRecordingClock starts or stops it.
+        /// </summary>
         Stopwatch _stopwatch = new();
+
+        /// <summary>
+        /// Half a second, so that a slightly late tick does not skip a displayed second.
+        /// </summary>
+        static readonly System.TimeSpan RecordingTickInterval = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Null until the first recording, because it has to be created on the UI thread.
+        /// </summary>
+        DispatcherTimer? _recordingTimer;
+
+        /// <summary>
+        /// Length of the running recording, or of the last one when nothing is being recorded.
+        /// </summary>
+        public System.TimeSpan RecordingElapsed
+        {
+            get { return _stopwatch.Elapsed; }
+        }
+
+        /// <summary>
+        /// False until the first recording has started, so a view can hide the empty clock.
+        /// </summary>
+        public bool ShouldShowRecordingElapsed
+        {
+            get { return _stopwatch.IsRunning || _stopwatch.Elapsed > TimeSpan.Zero; }
+        }
+
+        /// <summary>
+        /// Minutes and seconds, with whole hours in front once there are any. Example: 75 s gives
+        /// "01:15" and 3725 s gives "1:02:05". Fractions of a second are cut off.
+        /// </summary>
+        public string RecordingElapsedText
+        {
+            get
+            {
+                var elapsed = RecordingElapsed;
+                var text = elapsed.ToString(@"mm\:ss");
+                // TotalHours keeps counting past a day, where Hours would start again at 0.
+                var hours = (int)elapsed.TotalHours;
+                if (hours > 0)
+                    return $"{hours}:{text}";
+                return text;
+            }
+        }
 
         string _itemOutputReferenceAudioPath;
         public string OutputReferenceAudioPath
@@ -449,6 +508,7 @@
                     IOC.RunAtUI(() =>
                     {
                         RaisePropertyChanged(nameof(IsRecording));
+                        SyncRecordingClock();
                     });
                 };
             }
@@ -532,6 +592,36 @@
         }
 
 
+        /// <summary>
+        /// Brings the recording clock into line with IsRecording and refreshes the shown time. Must
+        /// run on the UI thread. Repeated calls in the same state do not restart the clock, and the
+        /// timer calls this too, so a stop that nobody reported is noticed at the next tick.
+        /// </summary>
+        void SyncRecordingClock()
+        {
+            var recording = IsRecording;
+            if (recording && !_stopwatch.IsRunning)
+            {
+                if (_recordingTimer == null)
+                {
+                    _recordingTimer = new DispatcherTimer { Interval = RecordingTickInterval };
+                    _recordingTimer.Tick += (a, b) => SyncRecordingClock();
+                }
+                _stopwatch.Restart();
+                _recordingTimer.Start();
+            }
+            else if (!recording && _stopwatch.IsRunning)
+            {
+                _stopwatch.Stop();
+                _recordingTimer?.Stop();
+            }
+
+            RaisePropertyChanged(nameof(RecordingElapsed));
+            RaisePropertyChanged(nameof(RecordingElapsedText));
+            RaisePropertyChanged(nameof(ShouldShowRecordingElapsed));
+        }
+
+
         const string FilePicker = nameof(FilePicker);
 
         public static object _locker = new object();
